Loading an XL TIFF goes wrong when a file is very large or has to be refused. A frame of 65536 by 65536 pixels is rejected as having zero width or height, although neither is zero. A TIFF with no frames fails with a list index error instead of the TIFF decode error used for other bad images. When loading fails, a stream the caller asked to have released can stay open and keep its file locked. Accept large frames, report an empty TIFF as a decode error, release the stream on failure when requested, and document this on the constructors.

Three faults meet in the same stretch of work, the step between receiving a stream and having a converted frame. Each concerns how a TIFF is refused: one refuses a good frame, one refuses a bad file with the wrong exception, and one refuses without cleaning up. I treat them as one job, because a caller meets them all as "the constructor threw".

The size check is the plainest of them. SetImageIndex reads imageWidth and imageHeight as int and throws when imageWidth * imageHeight == 0. The comment above it says a zero product means either dimension is zero. That holds in ordinary arithmetic, but not for 32-bit integers, where C# by default drops the high bits of an overflowing product.

Take a frame of 65536 by 65536. The true product is 4294967296, exactly two to the power of 32, so the int result is 0 and the present code throws "Invalid TIFF image, width or height is zero." A frame of 131072 by 32768 lands on the same product and the same false message. For a class meant for extra large TIFF images, these are sizes it ought to let through to conversion.

With the new condition, imageWidth == 0 || imageHeight == 0, both of those frames pass the check, since neither operand is zero. A frame of 640 by 0 still stops at the same throw with the same text, because the second comparison is true. The product was only ever a shorthand for these two comparisons, so I write them out.

I could widen the product to long instead, and that would also cure the overflow. It keeps a multiplication whose value nobody needs, though, and the next reader would again have to work out whether it can wrap. Comparing each side on its own leaves nothing to overflow. I do not turn the comparisons into "less than or equal to zero": the message speaks only of zero, and a negative dimension is a separate question that I leave alone.

The second fault is the empty file. The present clamp lowers the index to Frames.Count - 1 and then raises anything below zero to 0. With no frames, a requested index of 0 first becomes -1, then goes back to 0, and this.stack.Frames[imageIndex] is read from an empty list. The existing comment even states that the list access throws. The caller gets an index error about a collection it has never heard of, while a zero-sized frame yields a TiffDecodeException.

So I compute lastIndex once, and when it is below zero I throw TiffDecodeException with a message saying the image contains no frames. For that same input, zero frames and index 0, the result is now a decode error raised before the clamp runs. A caller that catches TiffDecodeException to handle bad files covers this case without a second handler. Anyone who relied on the index exception for an empty file would notice the difference, which is why the task names it.

For a file that does have frames, the clamp gives what it gave before. With three frames lastIndex is 2, so a request for 7 becomes 2, a request for -4 becomes 0, and a request for 1 stays 1. I keep the two comparisons in their present order and do not start rejecting out-of-range indexes, because the constructor's comment describes clamping as the intended behaviour.

The third fault is about disposeStream. The flag goes to tiffCodec.ConvertToCosImage, and the comment there says the codec decides whether the source stream is released after conversion. That call is the last step but one. If Initialize throws, if there are no frames, or if the size check refuses the frame, nothing on this path has acted on the flag. A caller who passed true to be rid of a file lock keeps the lock exactly when the file turns out to be unusable, and has no image object through which to release it.

I put the remedy in ConstructPdfXLTiffImage, around everything from creating the decoder to SetImageIndex. A catch block disposes the stream when the flag is true, then rethrows with a bare throw, so the original exception and its stack trace survive. Adding a dispose before each throw in SetImageIndex would be the other route, but it would miss failures inside Initialize and inside the conversion, and every later check would have to remember it.

Two details of that catch need care. The conversion might fail after the codec has already released the stream, and then the stream is disposed twice; Stream.Dispose is meant to tolerate that, and the framework's own streams do. The other is a null stream: calling Dispose on it inside the catch would replace whatever exception Initialize raises with a NullReferenceException, so I test for null only to keep the first error intact.

On success nothing in the catch runs, so whether and when the stream is released stays with the codec. When disposeStream is false, a failure leaves the stream open as it does now, which matters to a caller who wants to rewind it and try another way of loading. A caller who passes true and then reuses the stream after a failure would now find it closed. That follows from what the flag asks for, but I want the parameter description to say it outright.

The present description of disposeStream speaks of releasing "this instance of PdfImage", which is not what the flag does. On the two constructors that take it, I reword it to talk about the source stream and the failure case. All four public constructors also gain an exception entry for TiffDecodeException covering no frames, zero width or height, and an unsupported compression mode; the comment just after the frame lookup confirms that JPEG, JPEG2 and PackBits frames are refused. The summary on SetImageIndex has to change as well, since it still promises the list access failure.

Tests should pin each of the three down. A frame whose dimensions multiply to 4294967296 must not fail with the zero-size message; how far the conversion then gets with such an amount of data still has to be checked, so a bilevel, well-compressed sample is probably the practical choice. A frame with a zero height must still be refused with the present text. A TIFF without frames must raise TiffDecodeException, provided Initialize lets such a file through, which I also need to confirm. For the stream, a refused frame with the flag set to true should leave CanRead false on a MemoryStream, and the same frame with false should leave it readable.

@@ -25,6 +25,10 @@
 		/// Instantiates new instance of <see cref="PdfXLTiffImage"/> class by loading the bitmap from the given stream.
 		/// </summary>
 		/// <param name="stream">A stream to load the bitmap from.</param>
+		/// <exception cref="TiffDecodeException">
+		/// The TIFF contains no frames, or its first frame has a zero width or height or uses an
+		/// unsupported compression mode.
+		/// </exception>
 		public PdfXLTiffImage(Stream stream) : this(stream, 0)
 		{
 		}
@@ -33,7 +37,14 @@
 		/// Instantiates new instance of <see cref="PdfXLTiffImage"/> class by loading the bitmap from the given stream.
 		/// </summary>
 		/// <param name="stream">A stream to load the bitmap from.</param>
-		/// <param name="disposeStream">A value indicating whether to release this instance of PdfImage to release file locks.</param>
+		/// <param name="disposeStream">
+		/// A value indicating whether to release the source stream, and with it any file lock. If it is
+		/// true, the stream is released when loading fails as well.
+		/// </param>
+		/// <exception cref="TiffDecodeException">
+		/// The TIFF contains no frames, or its first frame has a zero width or height or uses an
+		/// unsupported compression mode.
+		/// </exception>
 		public PdfXLTiffImage(Stream stream, bool disposeStream) : this(stream, 0, disposeStream)
 		{
 		}
@@ -43,6 +54,10 @@
 		/// </summary>
 		/// <param name="stream">A stream to load the bitmap from.</param>
 		/// <param name="frameIndex">TIFF image frame to load. Zero based index.</param>
+		/// <exception cref="TiffDecodeException">
+		/// The TIFF contains no frames, or the selected frame has a zero width or height or uses an
+		/// unsupported compression mode.
+		/// </exception>
 		public PdfXLTiffImage(Stream stream, int frameIndex) : this(stream, frameIndex, false)
 		{
 		}
@@ -52,7 +67,14 @@
 		/// </summary>
 		/// <param name="stream">A stream to load the bitmap from.</param>
 		/// <param name="frameIndex">TIFF image frame to load. Zero based index.</param>
-		/// <param name="disposeStream">A value indicating whether to release this instance of PdfImage to release file locks.</param>
+		/// <param name="disposeStream">
+		/// A value indicating whether to release the source stream, and with it any file lock. If it is
+		/// true, the stream is released when loading fails as well.
+		/// </param>
+		/// <exception cref="TiffDecodeException">
+		/// The TIFF contains no frames, or the selected frame has a zero width or height or uses an
+		/// unsupported compression mode.
+		/// </exception>
 		public PdfXLTiffImage(Stream stream, int frameIndex, bool disposeStream)
 		{
 			// The frame index is clamped rather than validated, so any out-of-range value selects
@@ -62,14 +84,26 @@
 
 		private void ConstructPdfXLTiffImage(Stream stream, int imageIndex, bool disposeStream)
 		{
-			this.stack = new TiffDecoder();
-			// Initialization differs from PdfTiffImage, which calls Initialize with only the
-			// stream.
-			this.stack.Initialize(stream, 0, false, true);
-			// Frame count is captured once at construction; the frame cannot be changed afterwards
-			// because SetImageIndex is private.
-			currentFrameCount = stack.Frames.Count;
-			SetImageIndex(imageIndex, disposeStream);
+			try
+			{
+				this.stack = new TiffDecoder();
+				// Initialization differs from PdfTiffImage, which calls Initialize with only the
+				// stream.
+				this.stack.Initialize(stream, 0, false, true);
+				// Frame count is captured once at construction; the frame cannot be changed
+				// afterwards because SetImageIndex is private.
+				currentFrameCount = stack.Frames.Count;
+				SetImageIndex(imageIndex, disposeStream);
+			}
+			catch
+			{
+				// The codec sees the flag only when a frame reaches conversion, so a TIFF refused
+				// before that would keep its stream open. If the codec has already released the
+				// stream, disposing it again does no harm.
+				if (disposeStream && stream != null)
+					stream.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -130,13 +164,21 @@
 		}
 
 		/// <summary>
-		/// Clamps to the last frame first and then to zero, so an empty work list ends at index 0
-		/// and the list access below throws.
-		/// </summary>
+		/// Selects a frame, checks that it can be converted and builds the image stream from it.
+		/// The index is clamped to the last frame first and then to zero; an empty work list is
+		/// refused before that, so the clamped index always points at an existing frame.
+		/// </summary>
+		/// <param name="imageIndex">Zero based index of the frame. Out-of-range values are clamped.</param>
+		/// <param name="disposeStream">The release flag to hand to the codec on conversion.</param>
 		private void SetImageIndex(int imageIndex, bool disposeStream)
 		{
-			if (imageIndex > this.stack.Frames.Count - 1)
-				imageIndex = this.stack.Frames.Count - 1;
+			int lastIndex = this.stack.Frames.Count - 1;
+			// Without frames there is nothing to clamp to, so report a bad TIFF instead of letting
+			// the list access fail.
+			if (lastIndex < 0)
+				throw new TiffDecodeException("Invalid TIFF image, it contains no frames.");
+			if (imageIndex > lastIndex)
+				imageIndex = lastIndex;
 			if (imageIndex < 0)
 				imageIndex = 0;
 			this.currentImageIndex = imageIndex;
@@ -151,12 +193,13 @@
 			}
 			int imageWidth = tiffCodec.Width;
 			int imageHeight = tiffCodec.Height;
-			// A zero product means either dimension is zero; e.g. 640 by 0 gives 0 and is
-			// rejected.
-			if (imageWidth * imageHeight == 0)
+			// Each dimension is compared on its own. Their product can overflow to zero for large
+			// frames, e.g. 65536 by 65536, which are valid and must not be rejected.
+			if (imageWidth == 0 || imageHeight == 0)
 				throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
 			// The disposeStream flag is handed to the codec, which decides whether the source
-			// stream is released after conversion.
+			// stream is released after conversion. If anything up to here or the conversion itself
+			// throws, ConstructPdfXLTiffImage honours the flag instead.
 			base.ImageStream = tiffCodec.ConvertToCosImage(disposeStream);
 			// Color space must be rebuilt from the new dictionary so it matches the selected
 			// frame.
